The timer handler in the modal-window helper of the test plumbing is hard to read. One nested lambda copies the open forms, splits input dialogs from message boxes, records what each window shows, feeds answers and reflects over a non-public field. Reading what a window shows and answering it are tangled together in both branches. I want each of these jobs stated once, so the handler reads as "record, then answer" for every open form. The recorded texts, their order, the answers given and the failure when answers run out must stay exactly as they are today.

Today `Modal` attaches one lambda to a Windows Forms timer. On every tick it copies `Application.OpenForms` into a list and loops over it. Inside the loop there are two branches. For an `FrmInputDialog` it adds "input: " plus the caption to `shown`, dequeues the next answer, writes it into the single `TextBox` when it is not null, and sets `DialogResult` to Cancel or OK. For every other form it reads a non-public `msgbox_text` field through reflection, falls back to the caption, adds that to `shown` and closes the form. All of this sits four levels deep inside the `using`, the lambda, the `foreach` and the `if`.

The awkwardness is that each branch does two different jobs: it records what the window shows, then it answers the window. The `shown.Add` call appears in both branches with a different argument each time. The reflection lookup is crammed into the argument of one of them, on a single long line. Anyone who wants to change how message texts are read, or how input dialogs are answered, has to work inside the lambda and keep both branches in step.

I want the loop body to say what happens to every form, in the order it happens. First its text goes into `shown`, then the form is answered. So I will pull the two jobs into two private static methods next to `Modal`. `Describe` returns the text a window shows: "input: " plus the caption for an input dialog, otherwise the `msgbox_text` value or the caption. `Answer` takes the form and the queue. It closes anything that is not an input dialog, and otherwise dequeues, fills the text box and sets `DialogResult`. The tick handler then shrinks to the copy of `OpenForms` and a two-line loop body.

I considered a shorter form that projects the copied list through a single function and passes the result to `shown.AddRange`. I am not taking it, because it changes an ordering that matters. In the present code, an input dialog's text is added to `shown` before `queue.Dequeue()` runs. When more dialogs open than answers were given, the dequeue throws, and the caption of the surplus dialog is already in the list. Each earlier form in that tick has also already been recorded and answered. A projection that returns the text from the same call that dequeues would lose that caption. Keeping `shown.Add(Describe(form))` as a separate statement before `Answer(form, queue)` keeps the exact sequence of side effects per form: add, then dequeue, then set the text, then set `DialogResult`. For a message box it is add, then close, as before.

The two methods each test `form is FrmInputDialog`, so the type test now happens twice per input dialog instead of once. That costs nothing that matters in a handler ticking every 50 milliseconds. It buys methods that each make sense alone. I prefer it to a single method returning a tuple or taking the list as an out parameter. Those would bring back the mixing of concerns I am trying to remove.

The reflection expression keeps its meaning. The old line casts the result of `GetField(...)?.GetValue(form)` to string and then applies `?? form.Text`. The new code stores the `FieldInfo` in a local and writes `(string)field?.GetValue(form) ?? form.Text`. The cast binds to the null-conditional call in both, so a form type without the field still yields null and then the caption. A form whose field holds null also still falls back to the caption. `BindingFlags.Instance | BindingFlags.NonPublic` stays as it is, and `System.Reflection` is already imported, so `FieldInfo` needs no new using.

The comments move with the code they describe. The note about copying first stays above the `foreach`, since the copy is still made in the lambda. The remark that dequeuing throws when answers run out, the explanation that setting `DialogResult` closes a modal form and that Cancel makes `ShowDlg` return null, and the note about the `msgbox_text` field go into the new methods beside the lines they explain. The summary on `Modal` stays true word for word, so I leave it alone. The file header also stays true: the timer still answers every open form of the application.

Here is an example. An export is run with the answers "a" and null. It opens an input dialog captioned "Name", then another captioned "Name", then a message box whose `msgbox_text` is "Access denied". Under the present lines `shown` ends as "input: Name", "input: Name", "Access denied". The first dialog gets "a" and OK, the second gets Cancel, and the box is closed. Under the new lines `Describe` returns the same three strings in the same ticks and the same order. `Answer` dequeues "a" and then null, sets OK and then Cancel, and closes the box. The result is identical.

A second example: the answers list is empty and one input dialog opens. Today "input: Name" is added and then `Dequeue` throws `InvalidOperationException` inside the tick. After the change `Describe` adds "input: Name" first, and then `Answer` throws the same exception from the same call. Nothing about the failure moves.

Other members are untouched. `Export` still calls `Modal` with its lambda and answers. `Grid`, `SetColumn` and the sheet readers do not touch the timer. The new methods are private by default inside the static class, so no test can start to depend on them by accident. `Modal`'s public signature and return type are unchanged.

What tests of `Modal` should cover after this change is the order of entries in `shown`, the caption prefix "input: ", the fallback from `msgbox_text` to the caption, and that a null answer cancels the dialog. A test that opens one more dialog than answers were given would fix the add-before-dequeue ordering, if none does so yet.

I have checked that the names `Describe` and `Answer` do not already exist in this class. Both take exactly what they need: a `Form`, plus the `Queue<string>` for `Answer`. Neither captures the lambda's locals, so they can be read and reasoned about alone.

@@ -43,29 +43,47 @@
                     // Copied first, since closing forms changes OpenForms.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form is FrmInputDialog)
-                        {
-                            shown.Add("input: " + form.Text);
-                            // Throws when more input dialogs open than answers were given.
-                            string answer = queue.Dequeue();
-                            if (answer != null) form.Controls.OfType<TextBox>().Single().Text = answer;
-                            // Setting DialogResult on a modal form closes it; Cancel makes ShowDlg
-                            // return null.
-                            form.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK;
-                        }
-                        else
-                        {
-                            // The message text comes from a non-public msgbox_text field when the
-                            // form type has one, else from the caption.
-                            shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) ?? form.Text);
-                            form.Close();
-                        }
+                        // Recorded before answering, so a dialog that finds no answer left is
+                        // still in the list.
+                        shown.Add(Describe(form));
+                        Answer(form, queue);
                     }
                 };
                 timer.Start();
                 action();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// What a modal window shows: "input: " and the caption for an input dialog, else the
+        /// message text of the box.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            if (form is FrmInputDialog) return "input: " + form.Text;
+            // The message text comes from a non-public msgbox_text field when the form type has
+            // one, else from the caption.
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)field?.GetValue(form) ?? form.Text;
+        }
+
+        /// <summary>
+        /// Answers a modal window: an input dialog takes the next answer (null cancels it) and any
+        /// other form is closed.
+        /// </summary>
+        static void Answer(Form form, Queue<string> answers)
+        {
+            if (!(form is FrmInputDialog))
+            {
+                form.Close();
+                return;
+            }
+            // Throws when more input dialogs open than answers were given.
+            string answer = answers.Dequeue();
+            if (answer != null) form.Controls.OfType<TextBox>().Single().Text = answer;
+            // Setting DialogResult on a modal form closes it; Cancel makes ShowDlg return null.
+            form.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK;
         }
 
         public static AKSpreadFarPoint Grid(int rows, params string[] labels)
